The backup cleanup on the database configuration page should cope with a folder that has changed since the last scan. Today one old backup that cannot be deleted stops the whole cleanup, leaves the remaining files in place, and the page goes on showing the old figures. If the backup folder has gone missing, the earlier scan's count and clean button also stay. A manual backup does not refresh the count either. Cleanup should delete everything it can, tell the user which files it could not delete, and leave the count and button matching the folder's current state.

The clean command works from olderFiles, a snapshot taken by the last scan, and the same array decides through CanCleanBackupFolder whether the button is enabled. That is reasonable as long as the snapshot keeps up with the disk. Three places let it fall behind: a deletion that fails midway, a scan that finds no folder, and a manual backup that is not followed by a scan.

The deletion is the most serious of them. OnCleanBackupFolder runs a foreach inside Task.Run and calls System.IO.File.Delete with nothing around it. The first file that is open elsewhere or read-only throws, the loop ends, and the exception comes out of the await. The CheckBackupFolder call after the await is then never reached, so the page keeps a list containing files that have already been deleted, and what happens to the exception depends on the command infrastructure and the application's handlers.

Take three old backups, a.zip, b.zip and c.zip, in that order, with b.zip held open by another process. At present a.zip is deleted, b.zip throws, c.zip is never tried, and olderFiles still has length 3. Pressing the button again passes over a.zip, because Delete does nothing for a file that is already gone, and stops at b.zip once more. While b.zip stays locked, c.zip can never be cleaned from this page. With the new behaviour a.zip and c.zip are deleted, b.zip comes back as the only failure, the scan runs, and the user reads "Não foi possível apagar 1 cópia(s) de segurança: b.zip".

The second gap is the early return in CheckBackupFolder. When Directory.Exists is false, the method leaves without touching olderFiles or BackupFolderCountMessage, and a comment says as much. Suppose the folder is on a removable drive, a scan has marked two files, and the drive is then unplugged. Any later scan returns early, the array still has length 2, and CanCleanBackupFolder answers true for files that cannot be reached. If the configured folder has changed to a missing path, the leftover list even belongs to a different folder from the one the page names.

In that branch I set olderFiles to an empty array, set the count message to null and raise NotifyCanExecuteChanged before returning. Null is what the message field holds before anything has been assigned, so the page simply goes back to having no scan result. I prefer that to a message full of zeros, because a count of zero claims that a folder was looked at, and the figures about disk space would have to be asked of a drive that may not be there.

For the deletion itself I want each file to stand alone. TryDeleteBackup wraps a single Delete and returns false on IOException or UnauthorizedAccessException, and DeleteBackups runs it over the whole list and returns the files that failed. Those two types cover a file in use, a read-only file and a vanished directory, since DirectoryNotFoundException derives from IOException. Anything else still propagates, because it would point to a programming error rather than to the state of the disk. One try block around the existing loop would be shorter and would let the scan run, but c.zip would still be stranded behind b.zip.

The command also reads the olderFiles field inside the lambda, on the worker thread. If another backup folder is picked before that work starts, the lambda can see the new array instead of the one the user agreed to delete. The window is narrow, but the cost of closing it is one local variable taken on the UI thread, so filesToDelete is fixed before Task.Run is called.

After the deletion I call CheckBackupFolder first and show the message box second. In that order the figures and the button are already correct behind the box, and if a file is still locked the user can close whatever holds it and try again. The scan decides what is offered again, so I do not put the failed files back into olderFiles by hand; that would give the array a second source and reopen the same kind of mismatch.

A silent failure would be confusing, because the button would remain enabled with no explanation. I reuse the page's message box with the error title and error alert type. When a whole drive has gone the list could be long, so only the first five names appear, followed by an ellipsis, while the number in the text is always the full count. The wording is written directly in Portuguese; a resource entry would be tidier for translation, but that belongs to another file and can follow separately.

The manual backup needs only a call. OnDoDatabseBackup ends by setting ShowLoading to false, and if the chosen folder is the configured backup folder, the count on the page is out of date from that moment. I scan unconditionally instead of comparing the two paths, since different spellings of one path would defeat a simple comparison, and scanning an unaffected folder is harmless. An exception from BackupDatabase still leaves the method as it does now, before the scan.

What other code relies on does not change. The main page creates this view model with no arguments, and an existing test does the same and then calls OnInit with null; neither the constructor nor that signature is touched. Where the configured folder does not exist, a first scan now leaves an empty array instead of null, but CanCleanBackupFolder requires a length above zero and answers false for both. The comments that describe the null state and the missing folder need new wording.

A test should use a temporary folder with several old zips and hold one of those marked for deletion open without sharing, then check that the other marked ones disappear and that the command is still enabled. A second should remove the folder after a successful scan, scan again, and expect a null message and a disabled command. The message box goes through MainWindow, so the first test probably needs whatever substitute the suite uses for dialogs, and that still has to be checked. DeleteBackups is static and takes only the array, which keeps the core behaviour separate from the window.

@@ -4,8 +4,9 @@
  * loads local and app settings into the bound fields and then scans the backup folder. The Save
  * and Cancel commands set saveAllSettings before running GoToMainCommand, and OnGoToMain writes
  * the app settings back only when that flag is set. Choosing a backup folder or a database folder
- * writes local settings at once instead. CheckBackupFolder fills olderFiles, which the clean
- * command deletes and which decides whether that command is enabled.
+ * writes local settings at once instead. CheckBackupFolder fills olderFiles, or empties it when
+ * the folder is missing; the clean command deletes those files and is enabled only while there
+ * are some. A file that cannot be deleted is reported and does not stop the others.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,18 +114,17 @@
     [RelayCommand(CanExecute = nameof(CanCleanBackupFolder))]
     private async Task OnCleanBackupFolder()
     {
-        // The deletion runs off the UI thread and the rescan back on it. CheckBackupFolder rebuilds
-        // olderFiles afterwards, so the command becomes disabled once nothing is left to delete.
-        await Task.Run(() =>
-        {
-            // olderFiles is the list from the last CheckBackupFolder call, so the folder is not
-            // rescanned before deleting.
-            foreach (var file in olderFiles)
-            {
-                System.IO.File.Delete(file.FullName);
-            }
-        });
+        // olderFiles is the list from the last CheckBackupFolder call. It is taken here, on the UI
+        // thread, because choosing another backup folder meanwhile replaces the field.
+        var filesToDelete = olderFiles;
+        var failedFiles = await Task.Run(() => DeleteBackups(filesToDelete));
+        // The rescan runs back on the UI thread, also when some files could not be deleted, so the
+        // count message and the command follow what is really left in the folder.
         CheckBackupFolder();
+        if (failedFiles.Length > 0)
+        {
+            ShowDeleteFailure(failedFiles);
+        }
     }
 
     [RelayCommand]
@@ -143,6 +143,8 @@
         ShowLoading = true;
         DatabaseRepository.BackupDatabase(vm.SelectedFolderPath);
         ShowLoading = false;
+        // The backup may have gone to the configured backup folder, so the count is refreshed.
+        CheckBackupFolder();
     }
 
     [RelayCommand]
@@ -221,9 +223,13 @@
 
     private void CheckBackupFolder()
     {
-        // A missing folder leaves olderFiles and the count message from the previous scan.
+        // A missing folder has nothing to clean. The previous result is dropped, because its files
+        // can no longer be reached or belong to another folder.
         if (!Directory.Exists(DatabaseBackupFolder))
         {
+            olderFiles = [];
+            BackupFolderCountMessage = null;
+            CleanBackupFolderCommand.NotifyCanExecuteChanged();
             return;
         }
         var d = new DirectoryInfo(DatabaseBackupFolder);
@@ -241,9 +247,41 @@
     }
 
     /// <summary>
-    /// olderFiles is null until a scan has found the folder.
+    /// olderFiles is null until the first scan, and empty when the last scan found nothing to
+    /// delete or no folder at all.
     /// </summary>
     private bool CanCleanBackupFolder() => olderFiles != null && olderFiles.Length > 0;
+
+    /// <summary>
+    /// Tries every file even when some fail, and returns those that could not be deleted.
+    /// </summary>
+    private static FileInfo[] DeleteBackups(FileInfo[] files) => [.. files.Where(c => !TryDeleteBackup(c))];
+
+    private static bool TryDeleteBackup(FileInfo file)
+    {
+        try
+        {
+            System.IO.File.Delete(file.FullName);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file is in use or read-only, or its folder is no longer there.
+            return false;
+        }
+    }
+
+    private void ShowDeleteFailure(FileInfo[] failedFiles)
+    {
+        // Only the first names are listed, so the box stays readable when a whole folder fails.
+        var names = string.Join(", ", failedFiles.Take(MaxFailedNames).Select(c => c.Name));
+        if (failedFiles.Length > MaxFailedNames)
+        {
+            names += ", ...";
+        }
+        MainWindow.ShowMessageBox(AppResources.Error, $"Não foi possível apagar {failedFiles.Length} cópia(s) de segurança: {names}", false, 20,
+            Icons.PackIconMaterialKind.InformationOutline, AlertType.Error);
+    }
 
     public static ValidationResult ValidateLocalServerConnection(string serverUri)
     {
@@ -272,6 +310,15 @@
     /// unchanged.
     /// </summary>
     bool saveAllSettings;
+
+    /// <summary>
+    /// Number of file names shown when a cleanup could not delete everything.
+    /// </summary>
+    private const int MaxFailedNames = 5;
+
+    /// <summary>
+    /// Result of the last CheckBackupFolder call; replaced as a whole by each scan.
+    /// </summary>
     FileInfo[] olderFiles;
     private string localServerConnection;
 
